The code that classifies cell text and the code that builds the workbook's stylesheet agree only through bare numbers. Values such as 3, 4 or 7 are returned in one place and have to match the position of an entry in an unlabelled list elsewhere, with only a comment to keep them aligned. Reordering or inserting a format can silently show dates as currency. Make it readable which format each kind of cell gets, and have both sides share one definition of it. Saved workbooks, the returned style numbers and the precedence between formats must stay exactly as they are.

Value decides how a cell looks by returning a bare style index. A date returns 4u, text that fails a check returns 0u, and a chain of conditional operators picks 3, 5, 6, 2, 7 or 0 for numbers before casting the result to uint. Save adds one more bare number, 1u, for a header cell that is not numeric. None of these places says which format code the number stands for, so I have to go to Styles to find out that 5 is "€"#,##0.00 and 7 is #,##0.############.

Styles does not make that easy either. It holds an array of six format codes, numbers them from 164 upwards, and then writes a row of Format calls: Format(0), Format(0, 1, 2), Format(164) and so on to Format(169). The link from a style index to a format code therefore takes two steps of counting. Style 5 is the sixth entry in the cell formats, which is Format(167), which is the fourth code in the array. The only thing holding this together is the comment that the order must match the numbers Value returns.

That is the real weakness. If somebody puts a new code in the middle of the array, every id after it moves, while the Format calls and the numbers in Value keep their old values. It all still compiles and the workbook still opens, but cells show the wrong format. A serial date displayed with a euro sign is a quiet kind of damage, so the pairing should be expressed in code and not in a comment.

I want one named uint constant per style, keeping today's values: general 0, header 1, percent 2, dollar 3, date 4, euro 5, pound 6, decimal 7. Value and the header branch in Save use the names. Styles pairs each format code with the constant it belongs to, and places the resulting cell format at that index. The position of a cell format then follows from the constant, and the order of the pairs only decides which custom id a code receives.

An enum is the obvious alternative, but I prefer constants here. Value is internal and returns its style as a uint in a tuple, and StyleIndex is assigned straight from that uint. An enum would need either a changed return type, which could break a test that compares the number, or a cast at each return. The spreadsheet namespace also already has a CellStyle type, used in Styles itself, so the natural enum name would collide. Constants of type uint fit the existing signature and remove the cast that is there now.

The chain of conditionals becomes a switch expression with one arm per format. Order matters in it, because the number pattern allows a currency symbol and a percent sign together. Dollar, euro and pound must be tested before percent, and percent before the decimal point, as they are now. For "$12%" the present code returns the text "0.12" with style 3, since the dollar test comes first and the division by 100 happens separately. The new code returns "0.12" with DollarStyle, which is also 3.

Two ordinary inputs show the whole path. "$1,234.50" gives "1234.50" and style 3 today; entry 3 of the cell formats is Format(165), and 165 is the second code, the dollar one. With the constants it gives "1234.50" and 3 again, and the dollar pair, still second in its array, receives id 165 and fills slot 3. "2024-03-15" gives "45366" with style 4 in both versions, and slot 4 holds Format(166), the yyyy-mm-dd code.

The saved file should not change, so I keep the pairs in the order the codes have now. That leaves the ids at 164 to 169 and the cell formats at the same eight positions. The array for the cell formats has two slots more than there are pairs, for general and header, which carry no custom code. Its length supplies the count that is written as the literal 8 today. If two pairs ever named the same constant, one slot would stay empty, so a new style needs both a fresh index and a pair.

Some comments have to move along. The summary on Value speaks of style 3, style 2 and style 0, and reads better with the names. The remark about the General style 0 is in the same position. The comment in Styles saying that the order of the cell formats must match would become false, so it has to describe the pairing instead.

Callers go through Save with a source, an extraction and a path, and that signature is untouched. A useful test would check the index Value returns for a date, each of the three currencies, a percentage, a decimal, an integer and plain text, plus "$12%" for the precedence. A second one could open a saved workbook and follow each cell's StyleIndex through the cell formats to its format code, because that is the pairing this work is meant to protect.

@@ -19,26 +19,45 @@
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    // Indexes into the cell formats of the stylesheet. Styles places each format at its constant,
+    // so the values must run from 0 without gaps.
+    private const uint GeneralStyle = 0;
+    private const uint HeaderStyle = 1;
+    private const uint PercentStyle = 2;
+    private const uint DollarStyle = 3;
+    private const uint DateStyle = 4;
+    private const uint EuroStyle = 5;
+    private const uint PoundStyle = 6;
+    private const uint DecimalStyle = 7;
+
     /// <summary>
     /// Returns the stored text, a style index and whether the cell is numeric. For example
-    /// "$1,234.50" becomes "1234.50" with style 3, and "12.5%" becomes 0.125 with style 2. Text
-    /// that fails any check comes back unchanged with style 0.
+    /// "$1,234.50" becomes "1234.50" with DollarStyle, and "12.5%" becomes 0.125 with
+    /// PercentStyle. Text that fails any check comes back unchanged with GeneralStyle.
     /// </summary>
     internal static (string Text, uint Style, bool Numeric) Value(string text)
     {
         string trimmed = text.Trim();
         // Dates before 1 March 1900 stay text, because Excel counts a nonexistent 29 February
         // 1900, so earlier serials would not line up with OLE automation dates.
-        if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", Invariant, DateTimeStyles.None, out DateTime date) && date >= new DateTime(1900, 3, 1)) return (date.ToOADate().ToString(Invariant), 4u, true);
+        if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", Invariant, DateTimeStyles.None, out DateTime date) && date >= new DateTime(1900, 3, 1)) return (date.ToOADate().ToString(Invariant), DateStyle, true);
         // Leading zeros such as "007" do not match, so codes keep their digits as text.
-        if (!Regex.IsMatch(trimmed, @"^-?[$€£]?(?:0|[1-9]\d*|[1-9]\d{0,2}(?:,\d{3})+)(?:\.\d+)?%?$")) return (text, 0u, false);
+        if (!Regex.IsMatch(trimmed, @"^-?[$€£]?(?:0|[1-9]\d*|[1-9]\d{0,2}(?:,\d{3})+)(?:\.\d+)?%?$")) return (text, GeneralStyle, false);
         string number = trimmed.Replace(",", "").Replace("$", "").Replace("€", "").Replace("£", "").TrimEnd('%');
         // Values with more than 15 digits stay text, since Excel holds only about 15 significant
         // digits and would round them.
-        if (number.Count(char.IsDigit) > 15 || !decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Invariant, out decimal value)) return (text, 0u, false);
-        // A currency symbol wins over a percent sign or decimal point, and plain integers get the
-        // General style 0.
-        uint style = (uint)(trimmed.Contains('$') ? 3 : trimmed.Contains('€') ? 5 : trimmed.Contains('£') ? 6 : trimmed.EndsWith('%') ? 2 : trimmed.Contains('.') ? 7 : 0);
+        if (number.Count(char.IsDigit) > 15 || !decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Invariant, out decimal value)) return (text, GeneralStyle, false);
+        // The first match counts: a currency symbol wins over a percent sign or decimal point, and
+        // plain integers get GeneralStyle.
+        uint style = trimmed switch
+        {
+            _ when trimmed.Contains('$') => DollarStyle,
+            _ when trimmed.Contains('€') => EuroStyle,
+            _ when trimmed.Contains('£') => PoundStyle,
+            _ when trimmed.EndsWith('%') => PercentStyle,
+            _ when trimmed.Contains('.') => DecimalStyle,
+            _ => GeneralStyle
+        };
         if (trimmed.EndsWith('%')) value /= 100m;
         return (value.ToString(Invariant), style, true);
     }
@@ -96,7 +115,7 @@
                             // aborts the whole save, and the finally block then deletes the
                             // temporary file.
                             string raw = table.Rows[r][c]; if (raw.Length > 32767 || !ValidXml(raw)) throw new InvalidOperationException("A cell contains unsupported text. No workbook was saved.");
-                            (string text, uint style, bool numeric) = Value(raw); if (r == 0 && !numeric) (text, style, numeric) = (raw, 1u, false);
+                            (string text, uint style, bool numeric) = Value(raw); if (r == 0 && !numeric) (text, style, numeric) = (raw, HeaderStyle, false);
                             Cell cell = new() { CellReference = ColumnName(c + 1) + (r + 1), StyleIndex = style }; if (numeric) { cell.DataType = CellValues.Number; cell.CellValue = new CellValue(text); }
                             else { cell.DataType = CellValues.InlineString; cell.InlineString = new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve }); }
                             row.Append(cell);
@@ -138,16 +157,33 @@
 
     private static Stylesheet Styles()
     {
-        // Custom formats start at id 164. The order of the cell formats below must match the style
-        // numbers that Value returns.
-        NumberingFormats formats = new(); string[] codes = ["0.##%", "\"$\"#,##0.00", "yyyy-mm-dd", "\"€\"#,##0.00", "\"£\"#,##0.00", "#,##0.############"];
-        for (int i = 0; i < codes.Length; i++) formats.Append(new NumberingFormat { NumberFormatId = (uint)(164 + i), FormatCode = codes[i] });
+        // Custom formats start at id 164. Each code is paired with the style that uses it, so the
+        // order here decides only the ids, not the style indexes.
+        (uint Style, string Code)[] codes =
+        [
+            (PercentStyle, "0.##%"),
+            (DollarStyle, "\"$\"#,##0.00"),
+            (DateStyle, "yyyy-mm-dd"),
+            (EuroStyle, "\"€\"#,##0.00"),
+            (PoundStyle, "\"£\"#,##0.00"),
+            (DecimalStyle, "#,##0.############")
+        ];
+        // General and header cells have no custom code, hence the two extra slots.
+        NumberingFormats formats = new(); CellFormat[] cells = new CellFormat[codes.Length + 2];
+        cells[GeneralStyle] = Format(0);
+        cells[HeaderStyle] = Format(0, 1, 2);
+        for (int i = 0; i < codes.Length; i++)
+        {
+            uint id = (uint)(164 + i);
+            formats.Append(new NumberingFormat { NumberFormatId = id, FormatCode = codes[i].Code });
+            cells[codes[i].Style] = Format(id);
+        }
         formats.Count = (uint)codes.Length;
         Fonts fonts = new(new Font { FontSize = new FontSize { Val = 11 }, FontName = new FontName { Val = "Calibri" } }, new Font { FontSize = new FontSize { Val = 11 }, FontName = new FontName { Val = "Calibri" }, Bold = new Bold(), Color = new Color { Rgb = "FFFFFFFF" } }) { Count = 2 };
         // Fills 0 and 1 are the None and Gray125 defaults Excel reserves, so the header colour is
         // fill 2.
         Fills fills = new(new Fill(new PatternFill { PatternType = PatternValues.None }), new Fill(new PatternFill { PatternType = PatternValues.Gray125 }), new Fill(new PatternFill(new ForegroundColor { Rgb = "FF173B67" }, new BackgroundColor { Indexed = 64 }) { PatternType = PatternValues.Solid })) { Count = 3 };
-        CellFormats xfs = new(Format(0), Format(0, 1, 2), Format(164), Format(165), Format(166), Format(167), Format(168), Format(169)) { Count = 8 };
+        CellFormats xfs = new(cells) { Count = (uint)cells.Length };
         return new Stylesheet(formats, fonts, fills, new Borders(new Border()) { Count = 1 }, new CellStyleFormats(new CellFormat()) { Count = 1 }, xfs, new CellStyles(new CellStyle { Name = "Normal", FormatId = 0, BuiltinId = 0 }) { Count = 1 });
     }
 
